A PSAService message cannot take a field back once it has been assigned. Assigning null to the id, failure reason or sku still marks the field as set, the status has no null to assign, and the "is set" properties silently ignore anything written to them. Code that reuses a message, for instance to drop an old failure reason after a retry succeeds, has to build a new object. Let callers return any one of the four fields to its never-assigned state, value and set marker together. Assignment, including assigning null, must keep behaving as it does today.

Each of the four values follows one pattern. The property setter ends by raising the matching Specified flag, and a read-only-in-practice property such as isfailureReasonSet returns that flag. Its setter is there, but the body is empty, so writing false to it compiles and does nothing. The comment on psaServiceIdFieldSpecified says as much: the flag goes up on any assignment, null included, and the empty setter cannot clear it. So there is a normal way into the "set" state and no matching way out.

The failure reason shows it best. Suppose a message carries failureReason "timeout" and the retry then succeeds. Assigning null leaves the value null but isfailureReasonSet true, which says "a reason was given, and it is null". Following that with isfailureReasonSet = false changes nothing, and it still reads true. With a dedicated clearing method, one call leaves failureReason null and isfailureReasonSet false, exactly what a message that never had a reason gives.

There is a back door, since the flag fields are public: a caller can write failureReasonFieldSpecified = false directly. That alone lowers the marker but keeps "timeout" in the backing field, so the property still returns it while the message claims to have no reason. A caller would have to assign null first and lower the flag second, because the other order raises the flag again. That ordering is easy to get wrong, and it belongs inside the class, where the backing field can be written without passing through the setter.

The obvious alternative is to fill in the empty setters so that writing false clears the field. I don't want that. These are public read/write properties on a type meant for XML, so the serializer probably writes them out and reads them back, and a setter that suddenly acts would then take part in loading a message. It would also change what existing code gets if it writes to them today, and it raises the question of what writing true to an unassigned field should mean. Methods avoid all of this: XML serialization passes over them, so nothing about the written form moves.

Another option is a single clearing method that takes a numeric field id. Generic code that works by id probably holds the base message type, though, and would not reach a new member declared only on this class. Callers who know they want to drop the sku or the failure reason are better served by a typed method per field, named after the property in the same way as the isfailureReasonSet family. If by-id clearing is ever wanted, it should start in the base class.

The status needs slightly different handling because it is a value type. There is no null, so clearing has to restore default(PSAServiceStatus), which is what the field holds before any assignment, and lower the flag. If a message is given some non-default status and then cleared, the property reads the enum default and ispsaServiceStatusSet reads false. Today the nearest a caller gets through the property is assigning the default, and that reads as an explicit choice because the flag stays up. The comment on the new method should say that the flag carries the difference.

Existing behaviour stays put. The setters are not touched, so assigning null still counts as an assignment, and a value assigned after clearing raises the flag again in the usual way. Clearing a field that was never assigned simply rewrites its initial state. The request and response classes create these objects with new PSAService(), and that keeps working since no constructor is introduced. The comment on the id flag should also point to the way of lowering it, as it currently mentions only the way that fails.

A test should, for each field, assign a value, clear it, and check both the value and the "is set" property, then assign again and see the marker return. It should also pin that assigning null to failureReason still leaves isfailureReasonSet true, and that clearing one field leaves the other three alone. Lookups by field id probably report these same flags, so one check that a cleared sku comes back as not set through that route is worth having.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Raised by the setter on any assignment, including null. The empty setter of
-		/// ispsaServiceIdSet cannot clear it.
+		/// ispsaServiceIdSet cannot clear it; clearpsaServiceId lowers it together with the value.
 		/// </summary>
 		public bool psaServiceIdFieldSpecified = false;
 		private string psaServiceIdField;
@@ -40,6 +40,15 @@
 			}
 		}
 		public bool ispsaServiceIdSet { get { return this.psaServiceIdFieldSpecified; } set { } }
+		/// <summary>
+		/// Puts the id back to its never-assigned state. Writes the backing field, because the
+		/// property setter would raise the flag again.
+		/// </summary>
+		public void clearpsaServiceId()
+		{
+			this.psaServiceIdField = null;
+			this.psaServiceIdFieldSpecified = false;
+		}
 
 
 		/// <summary>
@@ -63,6 +72,15 @@
 			}
 		}
 		public bool ispsaServiceStatusSet { get { return this.psaServiceStatusFieldSpecified; } set { } }
+		/// <summary>
+		/// Puts the status back to its never-assigned state. The property then reads the enum's
+		/// default, and only the lowered flag tells this from a default that was assigned.
+		/// </summary>
+		public void clearpsaServiceStatus()
+		{
+			this.psaServiceStatusField = default(PSAServiceStatus);
+			this.psaServiceStatusFieldSpecified = false;
+		}
 
 
 		public bool failureReasonFieldSpecified = false;
@@ -82,6 +100,15 @@
 			}
 		}
 		public bool isfailureReasonSet { get { return this.failureReasonFieldSpecified; } set { } }
+		/// <summary>
+		/// Puts the failure reason back to its never-assigned state, for example when a message is
+		/// reused after a retry succeeds. Assigning null instead still counts as setting it.
+		/// </summary>
+		public void clearfailureReason()
+		{
+			this.failureReasonField = null;
+			this.failureReasonFieldSpecified = false;
+		}
 
 
         public bool skuFieldSpecified = false;
@@ -101,6 +128,15 @@
             }
         }
         public bool isskuSet { get { return this.skuFieldSpecified; } set { } }
+        /// <summary>
+        /// Puts the sku back to its never-assigned state: null, with the flag lowered.
+        /// </summary>
+        public void clearsku()
+        {
+            this.skuField = null;
+            this.skuFieldSpecified = false;
+        }
+
         public override Cdef getClassDef() { return new Cdef("PSAService", "AppDataContract", 516692535); }
 		/// <summary>
 		/// Strings come back as stored, null included, with their flags. The status comes back
